A handler for EditDesignerObject works directly on the live object, so when the user cancels the dialog, every setting already written to ObjectProperties or the public configuration properties stays unless the handler undoes it by hand. Each UpdateView call on the way also reaches the host separately.

Let code open, accept or cancel an edit through the standard IEditableObject contract. Cancelling, or a handler that throws with its own edit open, must restore the replaced values and tell listeners. Code can ask whether anything changed, and accepting sends at most one merged refresh. Objects never put into an edit behave as today.

The need starts at the edit raiser. OnEditDesignerObject does nothing more than call the subscribed handler, and the comment above the call says the handler's HasChanged value decides what UpdateView reports afterwards. HasChanged therefore tells the host whether to repaint, but it restores nothing. If the handler has written to the object before the user presses Cancel, those writes remain.

The custom settings make this easy to fall into. ObjectProperties returns the live dictionary rather than a copy, and its comment says that entries added there are what GetParameters saves. Suppose it holds "Color" = "Red", and a dialog with live controls sets "Color" to "Blue" and adds "Width" = 3. On Cancel, the present lines leave "Blue" and 3 in place, ready to be saved with the template. The handler can only avoid that with its own bookkeeping, and every custom object needs the same bookkeeping again.

UpdateView is the second half. It passes each call straight to the notification sink, with 2 for changed and 0 for unchanged. UpdateView(true, false) followed by UpdateView(true, true) gives the sink two calls, (2, false) and (2, true). While someone is still changing several settings, the first of these announces a half-finished state, and perhaps one that is about to be taken back.

I want one notion that covers both: an open edit that is either accepted or cancelled. The platform already has it in IEditableObject, from System.ComponentModel, a namespace this class draws on for its base Component and its attributes. BeginEdit, EndEdit and CancelEdit are names .NET developers know, so I prefer them to a home-made transaction type. I add the interface at the end of the base list, so nothing already declared there moves.

An obvious alternative is to let the raiser open an edit by itself and roll back whenever HasChanged is false. I reject it, because a handler that changes something today and forgets the flag keeps its change, and it would suddenly lose it. Opening an edit has to be the handler's own decision. Handing out a copy from ObjectProperties until the edit is accepted is no better: code that holds the live dictionary relies on its entries taking effect.

The snapshot holds the object's name, description, icon, font, page break and content dialog settings, plus a copy of the dictionary's entries. I leave out print progress and IsInTableCell, since the comment beside the latter says only SetOption writes it, so it belongs to the host. DesignerProperties also stays out: it is a collection with its own parent object, and I would have to check its behaviour before promising to rewind it.

On cancel, I refill the same dictionary instance instead of swapping in the copy, so a reference the handler already holds stays valid. In the example, "Color" is "Red" again and "Width" is gone. The comment on ObjectProperties says SetParameters replaces the instance. If that happens while an edit is open, the object has been given new settings from outside, and writing the old entries over them would be wrong. So the refill only runs when the instance is still the one the edit began with.

The copy is shallow, and that is a real limit. The documentation example for ObjectProperties reads an appearance object from the dictionary, and changing that object in place changes the very reference the snapshot keeps. Neither the comparison nor the rollback can see it. Deep copying through serialization would cost much more and would change object identity on restore, so I state the rule in the remarks instead: replace a value during an edit, do not alter it, and do not dispose the old one before the edit is over.

The same example shows why cancelling needs a notification. Code that reads "PersistedAppearance" into a member of its own would keep the cancelled appearance after the dictionary is back in order. EditCanceled, with a protected virtual raiser like those of the other events, gives it a place to read the value again. The edit is already closed when the event is raised, so a handler that calls UpdateView there reaches the sink directly.

HasEditChanges answers the question a handler has to answer for HasChanged anyway. It compares the present state with the snapshot, so a value set to something else and then set back counts as unchanged. Fonts compare by value through Equals, while an icon counts as changed when another instance is assigned. Outside an edit the answer is false, which means the handler must read it before calling EndEdit; the class example shows that order.

While an edit is open, UpdateView only records the request. Both flags merge with a logical or, so the two calls above become a single (2, true) when EndEdit runs. If nobody asks for a refresh, EndEdit sends none, because the Edit path reports HasChanged afterwards anyway and a second announcement would be noise. CancelEdit drops what was recorded, since it announced changes that no longer exist. Without an open edit the sink call is exactly the present one, including the NullReferenceException while the sink is null. With one open, that exception can only come from EndEdit, after the edit has been closed.

The cached measurement needs care as well. _varSizeKnown makes the last heights stand until it is cleared, and a height measured with a cancelled font would be wrong after the rollback. CancelEdit therefore clears the flag, and EndEdit clears it when the state really differs. The cost is one more measurement, and the comment on the field has to mention it.

If a handler opens an edit and then throws, nothing would ever close it: later refreshes would be held and the half-made changes kept. The raiser therefore cancels an edit that was not open before the handler ran and rethrows the same exception. An edit opened earlier by someone else is left to its owner. For a handler that never calls BeginEdit, CancelEdit finds nothing to do, so the exception travels on as it does today. A second BeginEdit is ignored, as the contract asks, so the first snapshot remains the one to return to.

Tests should pin the "Color" and "Width" case through both cancel and accept, including that the dictionary reference stays the same. With a fake sink they should check that two requests inside an edit arrive as one (2, true), that a cancelled edit sends nothing, and that calls outside an edit pass through one by one. I would add a throwing handler with and without its own edit, a value set and set back giving HasEditChanges false, and EditCanceled firing once. Clones probably start without an open edit, but the cloning code should be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Declares the handler delegates for a designer object's events and the core of the DesignerObject
  * component. It holds the public configuration properties, the private state read and written by
- * the interop partials, the events with their protected virtual raisers, and UpdateView. The
+ * the interop partials, the events with their protected virtual raisers, UpdateView, and the
+ * IEditableObject support that takes back configuration changes when an edit is cancelled. The
  * constructor sets the defaults the host sees on its first queries: page breaks off, a content
  * dialog present, a 12 point sans serif font and an empty property collection owned by this
  * object. Derived classes can override the On methods to run code before or instead of the
@@ -82,6 +83,23 @@
 	/// 
 	/// listLabel = new ListLabel(); // create the parent list & label instance
     /// listLabel.AddDesigner(designerObject); // adding the designer object to list & label
+	/// 
+	/// // let the user cancel the configuration dialog without keeping any of the changes
+	/// private void designerObject_EditDesignerObject(object sender, EditDesignerObjectEventArgs e)
+	/// {
+	/// 	DesignerObject current = (DesignerObject)sender;
+	/// 	current.BeginEdit();
+	/// 	if (ShowMyOptions(current)) // writes to current.ObjectProperties
+	/// 	{
+	/// 		e.HasChanged = current.HasEditChanges; // ask before the edit is closed
+	/// 		current.EndEdit();
+	/// 	}
+	/// 	else
+	/// 	{
+	/// 		e.HasChanged = false;
+	/// 		current.CancelEdit();
+	/// 	}
+	/// }
 	/// </code></para></example>
 	[DesignTimeVisible(true)]
 	[DefaultProperty("ObjectName")]
@@ -93,7 +111,8 @@
 	[DefaultEvent("DrawDesignerObject")]
 	public partial class DesignerObject : System.ComponentModel.Component,
 		IDesignerObject,
-		IPropertyEnumeration
+		IPropertyEnumeration,
+		IEditableObject
 	{
 		/// <summary>
 		/// Handle to a windows device context
@@ -107,7 +126,8 @@
 		private bool disposed;
 		/// <summary>
 		/// True once GetVarSizeInfo has measured with an available-space rectangle; Show clears it
-		/// so the next measurement raises GetFieldHeightInformation again.
+		/// so the next measurement raises GetFieldHeightInformation again. CancelEdit clears it too,
+		/// and so does EndEdit if the edit has changed anything.
 		/// </summary>
 		private bool _varSizeKnown;
 		/// <summary>
@@ -132,6 +152,17 @@
 		/// them; each clone gets its own empty dictionary, so disposing it does not touch this one.
 		/// </summary>
 		private Dictionary<int, List<DesignerObject>> _clones = new Dictionary<int, List<DesignerObject>>();
+		/// <summary>
+		/// The state to return to if the open edit is cancelled; null while no edit is open.
+		/// </summary>
+		private EditSnapshot _editSnapshot;
+		/// <summary>
+		/// UpdateView requests held back by the open edit, merged into a single one. The last two
+		/// flags only have a meaning while _updatePending is set.
+		/// </summary>
+		private bool _updatePending;
+		private bool _pendingChanged;
+		private bool _pendingImmediate;
 		#region events
 		/// <summary>
 		/// Occurs if the designer object is cloned
@@ -170,6 +201,12 @@
 		/// Occurs after initialization of the object respectively, after the object has got all properties set from the Visual Studio Designer. No list & label API calls will work before this event is raised.
 		/// </summary>
 		public event EventHandler<System.EventArgs> InitializationFinished;
+		/// <summary>
+		/// Occurs after an edit was cancelled and the former values are back in place. Handlers that keep values read from ObjectProperties elsewhere should read them again.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the changes of an edit have been taken back")]
+		public event EventHandler<System.EventArgs> EditCanceled;
 		#endregion
 		#region constructor
 		/// <summary>
@@ -321,7 +358,8 @@
         {
             // Returns the live dictionary rather than a copy, so entries added here are what
             // GetParameters saves. SetParameters and Clone swap in new instances, so a reference
-            // obtained earlier may no longer be the object's dictionary.
+            // obtained earlier may no longer be the object's dictionary. CancelEdit keeps the
+            // instance and only refills it.
             get
             {
                 return this._objectProperties;
@@ -338,6 +376,34 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Determines wether an edit started with BeginEdit is still open
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return this._editSnapshot != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines wether the object differs from its state at the time of BeginEdit. Always <b>False</b> if no edit is open.
+        /// </summary>
+        /// <remarks>
+        /// A value that was set to something else and then set back does not count as a change.
+        /// Objects stored in ObjectProperties that were altered in place are not noticed.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasEditChanges
+        {
+            get
+            {
+                return this._editSnapshot != null && this._editSnapshot.DiffersFrom(this);
+            }
+        }
 		#endregion
 
 		#region events and handlers
@@ -369,8 +435,22 @@
         {
             // Raised from Edit; the handler's HasChanged value decides what UpdateView reports
             // afterwards.
-            if (EditDesignerObject != null)
+            if (EditDesignerObject == null)
+                return;
+
+            bool wasEditing = IsEditing;
+            try
+            {
                 EditDesignerObject(this, e);
+            }
+            catch
+            {
+                // An edit opened by the failing handler would never be closed and would hold back
+                // every later UpdateView; an edit opened earlier is left to its owner.
+                if (!wasEditing)
+                    CancelEdit();
+                throw;
+            }
         }
 
 		/// <summary>
@@ -418,6 +498,17 @@
                 InitializationFinished(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Allows inheritor to call the event of EditCanceled directly
+        /// </summary>
+        /// <param name="e">Event arguments for this event</param>
+        protected virtual void OnEditCanceled(EventArgs e)
+        {
+            // Raised from CancelEdit once the edit is closed, so UpdateView works normally here.
+            if (EditCanceled != null)
+                EditCanceled(this, e);
+        }
 		#endregion
 		#region properties & methods
 
@@ -436,11 +527,173 @@
         /// </summary>
         /// <param name="changed">if <b>True</b> the object has changed, otherwise no painting will be applied</param>
         /// <param name="immediate">If <b>True</b> the screen will be refreshed immediately</param>
+        /// <remarks>
+        /// While an edit is open the request is held back. EndEdit passes all held requests on as
+        /// a single one, CancelEdit drops them.
+        /// </remarks>
         public void UpdateView(bool changed, bool immediate)
         {
+            if (_editSnapshot != null)
+            {
+                // The merged request is as strong as the strongest one made during the edit.
+                _updatePending = true;
+                _pendingChanged |= changed;
+                _pendingImmediate |= immediate;
+                return;
+            }
+
             // Needs the sink set by SetNtfySink beforehand; with _ntfySink still null this call
             // throws NullReferenceException.
             _ntfySink.UpdateView(changed ? 2 : 0, immediate); // 2 means all, 0 means nothing changed
+        }
+
+        /// <summary>
+        /// Starts an edit of the designer object that can be taken back with CancelEdit
+        /// </summary>
+        /// <remarks>
+        /// Covers ObjectName, Description, Icon, Font, AllowPageBreak, SupportsContentDialog and the
+        /// entries of ObjectProperties. The values are kept by reference: replace them during the
+        /// edit instead of altering them, and do not dispose a replaced value before the edit is
+        /// closed.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // IEditableObject asks for further calls to be ignored, so the state of the first call
+            // stays the one to return to.
+            if (_editSnapshot == null)
+                _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Accepts all changes made since BeginEdit. Does nothing if no edit is open.
+        /// </summary>
+        /// <remarks>
+        /// The view is only updated if UpdateView was called during the edit.
+        /// </remarks>
+        public void EndEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            // Heights measured before the change may not fit the new values.
+            if (_editSnapshot.DiffersFrom(this))
+                _varSizeKnown = false;
+
+            bool updatePending = _updatePending;
+            bool changed = _pendingChanged;
+            bool immediate = _pendingImmediate;
+
+            // Closed first, otherwise UpdateView would hold back the request once more.
+            CloseEdit();
+
+            if (updatePending)
+                UpdateView(changed, immediate);
+        }
+
+        /// <summary>
+        /// Takes back all changes made since BeginEdit and raises EditCanceled. Does nothing if no edit is open.
+        /// </summary>
+        /// <remarks>
+        /// UpdateView requests made during the edit are dropped, as the changes they announced are
+        /// gone.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+
+            EditSnapshot snapshot = _editSnapshot;
+            CloseEdit();
+            snapshot.Restore(this);
+
+            // The heights may have been measured with the values just taken back.
+            _varSizeKnown = false;
+
+            OnEditCanceled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the snapshot and the held UpdateView requests
+        /// </summary>
+        private void CloseEdit()
+        {
+            _editSnapshot = null;
+            _updatePending = false;
+            _pendingChanged = false;
+            _pendingImmediate = false;
+        }
+
+        /// <summary>
+        /// The configuration of a designer object at the time of BeginEdit. State owned by the host,
+        /// like the print progress or the placement, is not part of it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _name;
+            private readonly string _descriptionText;
+            private readonly Icon _icon;
+            private readonly Font _font;
+            private readonly bool _allowPageBreak;
+            private readonly bool _supportsContentDialog;
+            /// <summary>
+            /// The dictionary in use at the time of BeginEdit and a copy of its entries
+            /// </summary>
+            private readonly IDictionary _liveProperties;
+            private readonly Hashtable _entries;
+
+            public EditSnapshot(DesignerObject source)
+            {
+                _name = source.ObjectName;
+                _descriptionText = source.Description;
+                _icon = source.Icon;
+                _font = source.Font;
+                _allowPageBreak = source.AllowPageBreak;
+                _supportsContentDialog = source.SupportsContentDialog;
+                _liveProperties = source._objectProperties;
+                _entries = new Hashtable(source._objectProperties);
+            }
+
+            public bool DiffersFrom(DesignerObject current)
+            {
+                if (_name != current.ObjectName
+                    || _descriptionText != current.Description
+                    || _allowPageBreak != current.AllowPageBreak
+                    || _supportsContentDialog != current.SupportsContentDialog
+                    || !object.Equals(_icon, current.Icon)
+                    || !object.Equals(_font, current.Font))
+                    return true;
+
+                IDictionary properties = current._objectProperties;
+                if (properties.Count != _entries.Count)
+                    return true;
+
+                // With equal counts, finding every former key also rules out additional ones.
+                foreach (DictionaryEntry entry in _entries)
+                {
+                    if (!properties.Contains(entry.Key) || !object.Equals(properties[entry.Key], entry.Value))
+                        return true;
+                }
+                return false;
+            }
+
+            public void Restore(DesignerObject target)
+            {
+                target.ObjectName = _name;
+                target.Description = _descriptionText;
+                target.Icon = _icon;
+                target.Font = _font;
+                target.AllowPageBreak = _allowPageBreak;
+                target.SupportsContentDialog = _supportsContentDialog;
+
+                // Another instance means that SetParameters has loaded new settings during the
+                // edit; these must not be overwritten with the former ones.
+                if (!object.ReferenceEquals(target._objectProperties, _liveProperties))
+                    return;
+
+                _liveProperties.Clear();
+                foreach (DictionaryEntry entry in _entries)
+                    _liveProperties.Add(entry.Key, entry.Value);
+            }
         }
 
 		/// <summary>
